Refreshing the protocol window packs everything into one long condition. The time span, the lower limit on Days, the manager's by-reference list, its success result and the null check all share a line, and the comment above it has to explain two separate rules. That makes it hard to see which period is read and when the list stays empty. Please restructure this so that the period, the read and the filling of the list can each be understood separately. Users should see the same entries in the same newest-first order, including for a Days value below 1 and for an unsuccessful read.

The refresh clears Entries and then, inside a try block, creates an empty list, passes it by reference to GetProtocolEntries and adds rows only if the call returns true and the list is not null. The start of the period, with its negated Math.Max, and the end of the period are both worked out inside the argument list of that same condition. Nothing here is wrong in its result. The trouble is that one if statement answers three questions at once: which days are wanted, whether the read worked, and whether there is anything to show.

The cause is the shape of the manager's method. A boolean result plus a ref list pushes its caller towards declaring a throwaway variable and testing two things before touching the data. That shape belongs to the manager, and other code probably calls it too, so I leave the signature alone. What I can do is keep the awkwardness in one small private method that returns a plain sequence of events, so that the refresh is left with a loop that turns events into rows.

I considered only pulling the two dates out into local variables within the refresh. That shortens the line but leaves the ref list, the success flag and the null check mixed with the filling of the collection. I also considered having the new method return finished rows. I prefer events, because ToRow already does the conversion and the loop can keep calling it once per event. ReadEventsNewestFirst therefore covers reading and ordering, and its name states the order the loop depends on.

The lower limit on Days moves next to the property it concerns, as a private WindowDays. Days itself stays a public property with an ordinary getter and setter, so a value of 0 still reads back as 0; only the length of the period is raised to 1. Putting the limit in the setter would be shorter, but it would change what a bound input field reads back, and that is a visible difference nobody needs here.

Take noon on 10 March as the current time. With Days at 0, the present expression gives Math.Max(1, 0), which is 1, so the period starts at noon on 9 March; WindowDays gives the same 1 and the same start. With Days at 7, both forms start at noon on 3 March. If the manager returns events from 08:00, 11:00 and 09:30 on one day, the rows come out as 11:00, 09:30 and 08:00 either way, because the same OrderByDescending on EventDateTime does the sorting, and events with equal times keep the order the manager gave them.

There is one tiny difference in the period. Today the clock is read twice, once for the start and again for the end, so the span is longer than the whole number of days by whatever passes between the two readings. I read it once and derive the start from the end, which makes the span exactly WindowDays days. No user can notice that, and it makes the period easier to reason about.

The failure cases need care. A false result, even with a partly filled list, must still give no rows, and so must a true result with a null list; both now return an empty sequence. Exceptions must still reach the existing catch, so the method handles none itself and is called inside the try. That also covers a Days value so large that AddDays throws. The sort is deferred and runs when the loop starts, which is inside the try as well, and rows are still converted one by one, so a conversion that fails halfway leaves the earlier rows in place as it does now.

Nothing changes for the dialog manager, which constructs the view model with the same three arguments and disposes it when the window closes. A test with a fake protocol manager should pin down the period requested for Days of 0, 1 and 7, the newest-first order including two equal times, and an empty list after a false result and after a null list.

@@ -58,6 +58,13 @@
 
 		public int Days { get; set; }
 
+		// Length of the window that is actually read. Days below 1 count as 1, so with Days = 0 the
+		// window is the last 24 hours.
+		private int WindowDays
+		{
+			get { return Math.Max(1, Days); }
+		}
+
 		public ObservableCollection<ProtocolRow> Entries { get; private set; }
 
 		public ICommand RefreshCommand { get; private set; }
@@ -68,20 +75,32 @@
 			Entries.Clear();
 			try
 			{
-				List<IProtocolEvent> events = new List<IProtocolEvent>();
-				// Days below 1 count as 1, so with Days = 0 the window is the last 24 hours. Rows
-				// are added only when the call reports success and hands back a list.
-				if (m_background_services.ProtocolManager.GetProtocolEntries(DateTime.Now.AddDays(-Math.Max(1, Days)), DateTime.Now, ref events) && events != null)
-				{
-					foreach (IProtocolEvent protocol_event in events.OrderByDescending(e => e.EventDateTime))
-						Entries.Add(ToRow(protocol_event));
-				}
+				foreach (IProtocolEvent protocol_event in ReadEventsNewestFirst())
+					Entries.Add(ToRow(protocol_event));
 			}
 			catch (Exception ex)
 			{
 				// Errors are logged and not passed on to the window.
 				ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Reads the events of the last WindowDays days up to now, newest first. The result is empty
+		/// unless the call reports success and hands back a list. Exceptions pass to the caller.
+		/// </summary>
+		private IEnumerable<IProtocolEvent> ReadEventsNewestFirst()
+		{
+			DateTime window_end = DateTime.Now;
+			DateTime window_start = window_end.AddDays(-WindowDays);
+
+			// The manager hands its list back through a ref argument, which stays inside this method.
+			List<IProtocolEvent> events = new List<IProtocolEvent>();
+			bool succeeded = m_background_services.ProtocolManager.GetProtocolEntries(window_start, window_end, ref events);
+			if (!succeeded || events == null)
+				return Enumerable.Empty<IProtocolEvent>();
+
+			return events.OrderByDescending(e => e.EventDateTime);
 		}
 
 		private ProtocolRow ToRow(IProtocolEvent protocol_event)
